When one print queue throws, Print stops, and the queues after it never print, although their copies are already routed. A fault on the two-sided queue therefore also costs the user the single-sided pages.

The remaining queues should still print, and the failure should be raised once they have finished. Recorded problem jobs must still surface as PrintJobEndedWithProblemServiceException, now also when they are recorded after the failure. A lone failure without problem jobs must reach the caller unchanged. Several failures should arrive together as an AggregateException, or as the inner exception when problem jobs exist. A cancellation must still end the run immediately.

Print awaits seven PrintQueue calls inside one try block, from _doubleSidedLongEdgePrintQueue first to _singleSidedPrintQueue last. The first call that throws leaves the block, so every call below it is skipped. The queue order is fixed, which means that a fault in the first queue costs the most: six further queues are not even tried. By that point every copy has already been routed, so those queues may well hold pages that are ready to print.

The cause is that a single try block covers all seven calls. The catch filter only decides how the exception is presented: it is wrapped if report.JobsEndedWithProblem has entries, and it propagates as it is if the list is empty. Neither path returns to the remaining queues. That would make sense if a later queue depended on an earlier one, but the calls share only progress, report and printTypeModelOverride, and none of them takes a result from the call before it.

Take a batch in which the long-edge queue throws an InvalidOperationException, no problem is recorded, and the single-sided queue holds four pages. Under the present lines the filter does not match, the InvalidOperationException leaves Print, and the four pages are never sent. Under the new lines the exception is kept aside, the other six queues run in their usual order, the four pages are sent, and the same InvalidOperationException is then raised. The caller sees the same error, only later.

A second example shows the combined case. The long-edge queue records one problem job and throws an IOException, and the driver-managed two-up queue would throw a TimeoutException. Today the caller gets a PrintJobEndedWithProblemServiceException with that one job and the IOException inside, and the two-up queue is never reached. Afterwards the caller gets the same exception type with the same job, but its inner exception is an AggregateException that holds the IOException and the TimeoutException in that order.

The loop needs its own try around each queue. I could wrap each of the seven awaits in a separate try and catch, but that repeats the same handling seven times and makes it easy to get one copy wrong. Instead, GetQueueRuns returns the seven calls as delegates in print order, and PrintQueuesAsync walks them with one try. The delegates start nothing until they are invoked, so the queues still run strictly one after another. An exception thrown synchronously, before PrintQueue returns its task, is caught as well, because the delegate is invoked inside the try.

I also consider looping over an IPrintQueue array, as ClearQueues probably does, since its loop sets Queue on each element. That would be shorter, but it relies on PrintQueue being declared on the shared interface, which still has to be checked. The delegates call PrintQueue on exactly the same fields with exactly the same three arguments as today, so nothing new is assumed about the queue types. Running the queues in parallel with Task.WhenAll is not an option, because they share one report and the present order is deliberate.

Cancellation needs separate treatment. If a queue throws an OperationCanceledException, somebody has asked for the printing to stop, and sending the next queue to a printer would be the opposite of that. PrintQueuesAsync therefore records the cancellation and breaks out of the loop. TaskCanceledException derives from OperationCanceledException, so it takes the same path. A cancellation on its own, without recorded problems, still leaves Print as the exception that the queue threw, and the later queues stay untouched as they do now.

If a queue signals cancellation with some other exception type, the new loop treats it as an ordinary failure and goes on to the next queue. Nothing in Print suggests such a type, but the queue implementations should be checked for one before this goes in. If there is one, it belongs beside the OperationCanceledException catch.

The decision about what to raise moves to the end of the run, into ThrowIfPrintingFailed. Today the two throw statements for PrintJobEndedWithProblemServiceException differ only in the inner exception, which is ex in one and null in the other. With the failures collected in a list, one statement covers both: the inner exception is null for no failure, the exception itself for one failure, and an AggregateException for more than one. The Distinct call on the recorded jobs stays.

Deciding at the end has one consequence that a caller can notice. Suppose the first queue throws with nothing recorded, and a later queue then records a problem job. Today the later queue never runs, so the caller gets the raw exception. In the new version the caller gets a PrintJobEndedWithProblemServiceException that lists the job and carries the first exception inside. I think that is right, because the existing code already gives recorded jobs precedence over a bare exception.

For several failures without problem jobs I weigh raising only the first one. That would keep the exception type that callers see today, but it would hide the fact that another queue failed too, and the user would believe that its pages had printed. An AggregateException keeps all the failures in queue order. A caller that catches a specific type will not match it, so the handlers around Print should be looked at. With a single failure, such a handler works as before.

The lone failure has to be rethrown outside its original catch block. A plain throw of the stored exception would reset its stack trace to ThrowIfPrintingFailed, and the trace into the failing queue would be lost. ExceptionDispatchInfo.Capture followed by Throw keeps the original trace and the same exception instance, so the promise that the exception arrives unchanged holds for diagnostics as well. It needs a using for System.Runtime.ExceptionServices, which is part of the standard library.

Some comments become false and have to follow. The file header describes only recorded problems and should say that a throwing queue does not hold back the later ones. The note above the fields names the printing block as one of the two places that cover the seven queues, and that place becomes GetQueueRuns. The summary of Print should mention that failures are raised late. Progress handling stays alone: a failed queue may leave the progress short of its maximum, which is already possible today.

Tests should use fake queues that log their calls. One should make the first queue throw and assert that the other six are called in order and that the very same exception instance comes out. Others should cover two failures without problem jobs, a failure followed by a recorded problem, and recorded problems with no failure, where the inner exception must be null. A last one should throw an OperationCanceledException from a middle queue and assert that no later queue is called.

@@ -3,9 +3,10 @@
  * and router, reports the expected page total and has copy labels assigned. It then walks the
  * files, optionally in reverse, and for each copy builds a staged file and hands it to the router
  * that matches the file's print type. The routers fill the queues, and only after every copy is
- * routed are the queues printed one after another, all sharing one progress report. Problems that
- * any queue records on that report surface at the end as a single
- * PrintJobEndedWithProblemServiceException.
+ * routed are the queues printed one after another, all sharing one progress report. A queue that
+ * throws does not keep the later queues from printing, unless it was cancelled. Problems that any
+ * queue records on that report surface at the end as a single
+ * PrintJobEndedWithProblemServiceException; without such problems, the failures themselves do.
  */
 using rallezo.Services.FileNaming.Models;
 using rallezo.Services.Printing.Models;
@@ -19,6 +20,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 
 namespace rallezo.Services.Printing.PrintControllers;
@@ -27,7 +29,7 @@
 {
     /// <summary>
     /// These seven queues live as long as the controller and are reused across Print calls, which
-    /// is why Print empties them first; ClearQueues and the printing block cover the same seven.
+    /// is why Print empties them first; ClearQueues and GetQueueRuns cover the same seven.
     /// </summary>
     private readonly ICopyLabelService _copyLabelService;
     private readonly ISingleSidedPrintQueue _singleSidedPrintQueue;
@@ -98,7 +100,8 @@
 
     /// <summary>
     /// printTypeModelOverride is passed unchanged to every router and queue, but the router for
-    /// each file is still chosen by that file's SelectedPrintType.
+    /// each file is still chosen by that file's SelectedPrintType. A queue that throws does not stop
+    /// the queues after it, unless it was cancelled; failures are raised once the queues are done.
     /// </summary>
     public async Task Print(IEnumerable<FileModel> files, IProgress<PrintingProgressReportModel> progress, PrintTypeModel? printTypeModelOverride = null)
     {
@@ -143,33 +146,10 @@
             }
         }
 
-        // Queues are printed in a fixed order, two-sided long edge first and single-sided last,
-        // each awaited before the next starts. If a queue throws after a problem is already
-        // recorded on the report, the filter wraps the exception together with the distinct
-        // problem jobs. If no problem was recorded, the filter does not match and the original
-        // exception propagates as is.
-        try
-        {
-            await _doubleSidedLongEdgePrintQueue.PrintQueue(progress, report, printTypeModelOverride);
-            await _doubleSidedShortEdgePrintQueue.PrintQueue(progress, report, printTypeModelOverride);
-            await _driverManagedBookletPrintQueue.PrintQueue(progress, report, printTypeModelOverride);
-            await _applicationManagedBookletPrintQueue.PrintQueue(progress, report, printTypeModelOverride);
-            await _driverManagedTwoUpPrintQueue.PrintQueue(progress, report, printTypeModelOverride);
-            await _applicationManagedTwoUpPrintQueue.PrintQueue(progress, report, printTypeModelOverride);
-            await _singleSidedPrintQueue.PrintQueue(progress, report, printTypeModelOverride);
-        }
-        catch (Exception ex) when (report.JobsEndedWithProblem.Count > 0)
-        {
-            // At least one job ended with a problem, so we throw the exception
-            throw new PrintJobEndedWithProblemServiceException(report.JobsEndedWithProblem.Distinct().ToList(), ex);
-        }
-
-        // Reached only when every queue returned normally; problems recorded along the way are
-        // still raised, with duplicates removed and no inner exception.
-        if (report.JobsEndedWithProblem.Count > 0)
-        {
-            throw new PrintJobEndedWithProblemServiceException(report.JobsEndedWithProblem.Distinct().ToList(), null);
-        }
+        // Every copy is routed by now. Failures are collected while the queues print and raised
+        // only afterwards, together with the problem jobs recorded on the shared report.
+        List<Exception> failures = await PrintQueuesAsync(GetQueueRuns(progress, report, printTypeModelOverride));
+        ThrowIfPrintingFailed(report, failures);
     }
 
     /// <summary>
@@ -192,6 +172,73 @@
     }
 
     /// <summary>
+    /// Lists the print call of each queue in the fixed print order, two-sided long edge first and
+    /// single-sided last. Nothing is printed until a returned delegate is invoked.
+    /// </summary>
+    private Func<Task>[] GetQueueRuns(IProgress<PrintingProgressReportModel> progress, PrintingProgressReportModel report, PrintTypeModel? printTypeModelOverride)
+    {
+        return
+        [
+            () => _doubleSidedLongEdgePrintQueue.PrintQueue(progress, report, printTypeModelOverride),
+            () => _doubleSidedShortEdgePrintQueue.PrintQueue(progress, report, printTypeModelOverride),
+            () => _driverManagedBookletPrintQueue.PrintQueue(progress, report, printTypeModelOverride),
+            () => _applicationManagedBookletPrintQueue.PrintQueue(progress, report, printTypeModelOverride),
+            () => _driverManagedTwoUpPrintQueue.PrintQueue(progress, report, printTypeModelOverride),
+            () => _applicationManagedTwoUpPrintQueue.PrintQueue(progress, report, printTypeModelOverride),
+            () => _singleSidedPrintQueue.PrintQueue(progress, report, printTypeModelOverride)
+        ];
+    }
+
+    /// <summary>
+    /// Prints the queues one after another, each awaited before the next starts, and returns the
+    /// exceptions they threw in that order. A cancellation is returned too, but ends the run.
+    /// </summary>
+    private static async Task<List<Exception>> PrintQueuesAsync(IEnumerable<Func<Task>> queueRuns)
+    {
+        List<Exception> failures = new();
+        foreach (var printQueue in queueRuns)
+        {
+            try
+            {
+                await printQueue();
+            }
+            catch (OperationCanceledException ex)
+            {
+                // Printing was asked to stop, so the remaining queues must not start.
+                failures.Add(ex);
+                break;
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ex);
+            }
+        }
+
+        return failures;
+    }
+
+    /// <summary>
+    /// Raises the outcome of a run. Recorded problem jobs take precedence, with duplicates removed
+    /// and any failure as inner exception. Otherwise a single failure is rethrown as it is, and
+    /// several failures are raised as one AggregateException.
+    /// </summary>
+    private static void ThrowIfPrintingFailed(PrintingProgressReportModel report, List<Exception> failures)
+    {
+        var failure = failures.Count > 1 ? new AggregateException(failures) : failures.FirstOrDefault();
+
+        if (report.JobsEndedWithProblem.Count > 0)
+        {
+            throw new PrintJobEndedWithProblemServiceException(report.JobsEndedWithProblem.Distinct().ToList(), failure);
+        }
+
+        if (failure != null)
+        {
+            // Keeps the stack trace that leads into the failing queue.
+            ExceptionDispatchInfo.Capture(failure).Throw();
+        }
+    }
+
+    /// <summary>
     /// Calls StartRun on all six routers once per Print call, before any
     /// RoutePagesToPrintQueuesAsync call.
     /// </summary>
